The file helpers say almost nothing when something goes wrong. A locked file comes back as one result whether it is a sharing or a lock violation, a missing directory just lists no files, and a failed name lookup during path case correction ends in an index error that names no path. Support cannot tell from this which file or directory was involved. We want diagnostics that name the path and the cause in these cases, and that let a directory walk be followed. They should be off by default, and results, exceptions and listing order must stay as they are.

The weakness I see is that several outcomes are folded into one quiet answer. When the open throws an IOException whose code is ERROR_LOCK_VIOLATION or ERROR_SHARING_VIOLATION, the caller gets IoResult.FileLocked and a null stream. The code that separates the two is known at that moment and then dropped, together with the path.

The two codes point to different causes. Code 32 means another handle has the file open in a way that conflicts with ours, and code 33 means somebody holds a lock on a part of it. Whoever looks into a file that stays locked wants to know which one it is. Widening IoResult would tell them, but callers probably compare against FileLocked, so a new member could send them down the wrong branch. I leave the result alone and put the distinction into a trace message.

The directory listing has the same problem in a milder form. Both iterators wrap everything in a test of directory.Exists and have no branch for the other case, so a mistyped path and an empty directory look identical: zero files. I add an else branch that writes a warning with the full path. It still yields nothing, because callers may well depend on a missing directory being harmless.

The path case correction has the sharpest gap. It asks the parent for entries matching a name and takes element [0] straight away. If the entry disappears between the existence test and that lookup, the array is empty and the result is an IndexOutOfRangeException, which mentions neither the name nor the parent. The same expression stands in three places, once per file overload and once in the loop over parent directories, so I move it into one private method, GetStoredName, and explain the failure there once.

GetStoredName does not change how the failure ends. With no match it writes an error naming the parent and the wanted name, and then reads the first element exactly as before, so the same exception type leaves the method. A FileNotFoundException would be nicer to read, but it is a different exception for the caller, and this work is about diagnostics. With more than one match, which a case-sensitive directory might produce, it writes a warning saying how many there are and which one is used, and still takes the first.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, has levels, and a source created with only a name starts with its switch off, so nobody gets new output without asking for it. The program may have a logger of its own, but nothing in these lines uses one, and tying a low-level helper to it would be a guess. The source takes the full name of the class, so an administrator can enable it by that name, probably through the application's configuration file. That route depends on the runtime in use and still has to be checked.

Take a file data.bin that another process holds open for writing, where the exception carries HRESULT 0x80070020. The present lines get code 32, set the stream to null and return FileLocked, and that is all anyone learns. The new lines return the same thing, but with the source enabled there is also a warning with event id 1: Cannot open 'data.bin' for reading: another handle has it open in a conflicting mode (Win32 error 32).

Now take a missing file, with HRESULT 0x80070002. The code is 2, neither constant matches, and the exception is rethrown. That stays so, with a bare throw that keeps the stack. Before it goes I write an error with the path, the exception's message, the full HRESULT and the split values. To print the HRESULT I keep it in a local, hResult, so Marshal.GetHRForException is still called once.

An access denial is not an IOException, so today it passes this handler untouched. I add a catch for UnauthorizedAccessException that only writes the path and message and rethrows. The caller sees the same exception either way. I leave argument exceptions alone, since they are caller mistakes and not states of the disk.

A failure in the middle of a walk is harder, because C# does not allow yield return inside a try block that has a catch clause. Driving the enumerator by hand would get around that, at the cost of making two short loops hard to read. Instead I write a verbose line before a directory's files are read and another with the count afterwards, plus one before its subdirectories are read. If the read throws, the last line names the directory being read. For a directory with three files the pair ends in a count of 3; the files themselves arrive unchanged and in the same order.

These iterators are lazy, so the messages appear when the caller pulls items, not when the method is called. A caller that stops after the first file never triggers the line with the count, which is accurate, because the directory was not listed to the end. A recursive walk gives up to three verbose lines per directory and none per file, so the volume stays tolerable on large trees, and with the switch off the cost is a few small calls per directory.

When the case correction succeeds, I write a verbose line only if the resolved path differs from the one passed in, using an ordinal comparison. For "c:\temp" stored as "Temp", the result is "C:\Temp" as before, and the trace shows both spellings. When the target is not there, the public overloads still set the out value to null and return false. They now add an informational message, worded as does not exist or cannot be accessed, because Directory.Exists also answers false when access is denied. It is not a warning, since asking whether a path exists is a normal question.

Paths go in as arguments and never as part of the format string, so a directory called "{0}" cannot upset the formatting. A null path prints as an empty pair of quotes. One risk remains: a listener that throws inside a catch block would replace the original exception. That can only happen once someone has enabled the source and attached such a listener, so I accept it rather than swallow errors in every call. The trace methods also depend on the TRACE symbol, which standard project settings define, and I want to confirm that for release builds.

Tests should attach a listener to the source, or check behaviour with it off, and pin three things. A file held open exclusively returns FileLocked with a null stream and the message carries 32. A missing directory yields an empty sequence plus a single warning, even when the walk is recursive. A path in the wrong case still resolves to the stored spelling. The empty-match case is a race and hard to provoke on demand, so I would check it by reading GetStoredName. The event ids are numbered explicitly so that filters built on them keep working when more are added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -15,6 +16,37 @@
     /// </summary>
     public const int ERROR_SHARING_VIOLATION = 32;
     public const int ERROR_LOCK_VIOLATION = 33;
+
+    /// <summary>
+    /// Diagnostics of this class. The source carries the full name of the class and stays silent
+    /// until its switch is turned on.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource(typeof(FileHelpers).FullName);
+
+    /// <summary>
+    /// Event ids written to the trace source. Keep the numbers stable, listeners may filter on them.
+    /// </summary>
+    private enum TraceEventId
+    {
+        FileLocked = 1,
+        OpenFailed = 2,
+        DirectoryNotFound = 3,
+        ListingFiles = 4,
+        FilesListed = 5,
+        ListingSubdirectories = 6,
+        PathNotFound = 7,
+        EntryNotFound = 8,
+        EntryAmbiguous = 9,
+        PathResolved = 10
+    }
+
+    /// <summary>
+    /// Pass paths as arguments, never inside the format, because they may contain braces.
+    /// </summary>
+    private static void WriteTrace(TraceEventType eventType, TraceEventId eventId, string format, params object[] args)
+    {
+        traceSource.TraceEvent(eventType, (int)eventId, format, args);
+    }
 
     public enum IoResult
     {
@@ -40,13 +72,32 @@
         catch (IOException ioe)
         {
             ushort facility, code;
-            ErrorHelpers.CheckHResult(Marshal.GetHRForException(ioe), out facility, out code);
+            int hResult = Marshal.GetHRForException(ioe);
+            ErrorHelpers.CheckHResult(hResult, out facility, out code);
             if (code == ERROR_LOCK_VIOLATION || code == ERROR_SHARING_VIOLATION)
             {
+                // The result does not tell the two violations apart, so the trace does.
+                string reason = code == ERROR_SHARING_VIOLATION
+                    ? "another handle has it open in a conflicting mode"
+                    : "a part of it is locked";
+                WriteTrace(TraceEventType.Warning, TraceEventId.FileLocked,
+                    "Cannot open '{0}' for reading: {1} (Win32 error {2}).",
+                    filePath, reason, code);
                 stream = null;
                 return IoResult.FileLocked;
             }
             // Any other IOException, including file-not-found, is rethrown.
+            WriteTrace(TraceEventType.Error, TraceEventId.OpenFailed,
+                "Cannot open '{0}' for reading: {1} (HRESULT 0x{2:X8}, facility {3}, code {4}).",
+                filePath, ioe.Message, hResult, facility, code);
+            throw;
+        }
+        catch (UnauthorizedAccessException uae)
+        {
+            // Not an IOException. It is only recorded here, the caller still has to handle it.
+            WriteTrace(TraceEventType.Error, TraceEventId.OpenFailed,
+                "Access denied opening '{0}' for reading: {1}",
+                filePath, uae.Message);
             throw;
         }
     }
@@ -59,6 +110,8 @@
     {
         if (directory.Exists)
         {
+            WriteTrace(TraceEventType.Verbose, TraceEventId.ListingSubdirectories,
+                "Listing subdirectories of '{0}'.", directory.FullName);
             foreach (DirectoryInfo subDirectory in directory.EnumerateDirectories())
             {
                 foreach (FileInfo subfile in EnumerateFiles(subDirectory, recursive))
@@ -67,6 +120,11 @@
                 }
             }
         }
+        else
+        {
+            WriteTrace(TraceEventType.Warning, TraceEventId.DirectoryNotFound,
+                "No files listed: directory '{0}' does not exist or cannot be accessed.", directory.FullName);
+        }
     }
 
     /// <summary>
@@ -76,10 +134,18 @@
     {
         if (directory.Exists)
         {
+            // A failing read cannot be caught around a yield. This line is written before the
+            // read, so the last one in the trace names the directory that failed.
+            WriteTrace(TraceEventType.Verbose, TraceEventId.ListingFiles,
+                "Listing files in '{0}' (recursive: {1}).", directory.FullName, recursive);
+            int fileCount = 0;
             foreach (FileInfo file in directory.EnumerateFiles())
             {
+                fileCount++;
                 yield return file;
             }
+            WriteTrace(TraceEventType.Verbose, TraceEventId.FilesListed,
+                "Listed {0} file(s) in '{1}'.", fileCount, directory.FullName);
 
             if (!recursive)
                 yield break;
@@ -88,6 +154,11 @@
             {
                 yield return file;
             }
+        }
+        else
+        {
+            WriteTrace(TraceEventType.Warning, TraceEventId.DirectoryNotFound,
+                "No files listed: directory '{0}' does not exist or cannot be accessed.", directory.FullName);
         }
     }
 
@@ -109,12 +180,13 @@
         {
             FileInfo fileInfo = new FileInfo(filePath);
             DirectoryInfo directoryInfo = fileInfo.Directory;
-            // The name is used as a search pattern, which matches regardless of case on Windows,
-            // and the returned entry carries the name as stored on disk.
-            string actualName = directoryInfo.GetFileSystemInfos(fileInfo.Name)[0].Name;
+            string actualName = GetStoredName(directoryInfo, fileInfo.Name);
             actualFilePath = Path.Combine(GetActualDirectoryPath(directoryInfo), actualName);
+            TraceResolvedPath(filePath, actualFilePath);
             return true;
         }
+        WriteTrace(TraceEventType.Information, TraceEventId.PathNotFound,
+            "File '{0}' does not exist or cannot be accessed.", filePath);
         actualFilePath = null;
         return false;
     }
@@ -124,10 +196,13 @@
         if (fileInfo.Exists)
         {
             DirectoryInfo directoryInfo = fileInfo.Directory;
-            string actualName = directoryInfo.GetFileSystemInfos(fileInfo.Name)[0].Name;
+            string actualName = GetStoredName(directoryInfo, fileInfo.Name);
             actualFilePath = Path.Combine(GetActualDirectoryPath(directoryInfo), actualName);
+            TraceResolvedPath(fileInfo.FullName, actualFilePath);
             return true;
         }
+        WriteTrace(TraceEventType.Information, TraceEventId.PathNotFound,
+            "File '{0}' does not exist or cannot be accessed.", fileInfo.FullName);
         actualFilePath = null;
         return false;
     }
@@ -150,10 +225,48 @@
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
             actualDirectoryPath = GetActualDirectoryPath(directoryInfo);
+            TraceResolvedPath(directoryPath, actualDirectoryPath);
             return true;
         }
+        WriteTrace(TraceEventType.Information, TraceEventId.PathNotFound,
+            "Directory '{0}' does not exist or cannot be accessed.", directoryPath);
         actualDirectoryPath = null;
         return false;
+    }
+
+    /// <summary>
+    /// Records a path only when the resolved one is spelled differently.
+    /// </summary>
+    private static void TraceResolvedPath(string path, string actualPath)
+    {
+        if (!string.Equals(path, actualPath, StringComparison.Ordinal))
+        {
+            WriteTrace(TraceEventType.Verbose, TraceEventId.PathResolved,
+                "Path '{0}' resolves to '{1}'.", path, actualPath);
+        }
+    }
+
+    /// <summary>
+    /// The name is used as a search pattern, which matches regardless of case on Windows, and the
+    /// returned entry carries the name as stored on disk. The first match is taken.
+    /// </summary>
+    private static string GetStoredName(DirectoryInfo parent, string name)
+    {
+        FileSystemInfo[] entries = parent.GetFileSystemInfos(name);
+        if (entries.Length == 0)
+        {
+            // The entry vanished after the caller's check. Reading the first match below throws,
+            // and that exception names neither the entry nor its directory.
+            WriteTrace(TraceEventType.Error, TraceEventId.EntryNotFound,
+                "Directory '{0}' has no entry matching '{1}'.", parent.FullName, name);
+        }
+        else if (entries.Length > 1)
+        {
+            WriteTrace(TraceEventType.Warning, TraceEventId.EntryAmbiguous,
+                "Directory '{0}' has {1} entries matching '{2}', using '{3}'.",
+                parent.FullName, entries.Length, name, entries[0].Name);
+        }
+        return entries[0].Name;
     }
 
     /// <summary>
@@ -167,7 +280,7 @@
         DirectoryInfo parentDirectoryInfo;
         while ((parentDirectoryInfo = directoryInfo.Parent) != null)
         {
-            string actualName = parentDirectoryInfo.GetFileSystemInfos(directoryInfo.Name)[0].Name;
+            string actualName = GetStoredName(parentDirectoryInfo, directoryInfo.Name);
             parentDirectories.Add(actualName);
             directoryInfo = parentDirectoryInfo;
         }
